The only fetch test in the crawler tests runs a throwaway server that ignores what it is asked for. It reads the request, discards it, and returns the same page whatever path was requested, so a fetch that asked for the wrong address would still pass. It also serves a single page over a single connection. Nothing covers the step a crawl depends on: fetch a page, resolve its relative "next" link, and fetch the page that link points to. Wanted: a local server that serves pages by path and records each request, plus a two-page walk over it.

The fetch test, FetchedPageAnswersTheConfigSelectors, starts a TcpListener on port 0 and spins up one thread that accepts one client. That thread reads lines until the blank line that ends the headers and replies with the fixed page constant. Then the test calls IOWrapper.GetCQ on a URL ending in /page1.html and checks the selectors against the returned CQ. The server never looks at the request line. If GetCQ dropped the path, requested "/", or used a method other than GET, the server would send the same page and every assertion would still pass. So half of what the test name claims, that the page really was fetched from the URL given, goes unchecked.

The second gap is that nothing fetches more than one page. A crawl moves forward by reading a page's next link, which is usually relative, turning it into an absolute URL, and fetching that. The file tests URLJoin on plain strings and tests GetCQ on a single page, but never joins them. A relative href taken from a fetched page, joined to a URL that carries a port and a deeper path, and then fetched, is the real sequence, and it has no test.

Both gaps come from the same place. The server is inlined in one test as a lambda that can only answer once with one body. A second fetch test would have to copy those twenty-odd lines and edit them. I would rather move the server into a small private nested class in the test class. It takes a dictionary from path to page and the number of connections to answer, serves them on its own thread, and records the method and path of every request in order. Both the existing test and the new one then become short and can assert on what was actually requested.

I am keeping the TcpListener and not switching to HttpListener. The existing comment explains why: under Mono, HttpListener breaks once AngleSharp has registered its code-page encodings. That comment moves into the class along with the listener. The approach of reading lines with a StreamReader, replying with Content-Length counted in UTF-8 bytes, and sending Connection: close also stays. Connection: close matters more now. With two requests in one test, it tells the client not to reuse the socket, so each fetch arrives as its own connection, and the server counts connections, not requests.

For the request line I split the first line on spaces, keep the method and the path, and drop the HTTP version. Asserting on "HTTP/1.1" would tie the test to whichever client GetCQ uses internally, which is not what the test is about. If the client closes before sending anything, ReadLine returns null. I treat that as an empty string, so the split gives one empty part, the path is empty, and the trimmed record is "". The existing loop then reads the remaining header lines, and it already ends on null as well as on the blank line.

The path decides the response. A path in the dictionary gets 200 OK and that page. Any other path gets 404 Not Found with an empty body. The first test would still pass if I kept answering 200 to every path, but that would bring back the original weakness in a milder form. With the 404, asking for the wrong path returns a page with no img#comic, and the selector assertions fail instead of passing silently. I add no test of how GetCQ handles a 404, because that behaviour lives in IOWrapper and the tests here do not yet pin it down.

One detail deserves care. The original code read the port from server.LocalEndpoint while the listener was still running. The new walk test builds the expected second URL after the server has stopped. A stopped TcpListener may report its configured endpoint, port 0, instead of the bound one. So the constructor reads the port once, straight after Start, and keeps it in a field that UrlFor uses. URLs built before and after Stop then agree.

Stop does what Join followed by server.Stop did before. It waits for the serving thread to answer every connection it was told to expect, then stops the listener. Requests is written only on the serving thread and read only after Stop has joined that thread, so no locking is needed. The rest of the test body, the selector and InnerText checks, stays exactly as it is. It gains one assertion: the server saw exactly one request, "GET /page1.html".

An example shows the difference. Today, if GetCQ requested "http://127.0.0.1:PORT/" instead of ".../page1.html", the inline server would still answer with the img, anchor and div page, and all four selector assertions would pass. With the new server, that request is recorded as "GET /". It gets a 404 and an empty body, so html.Select("img#comic")[0] has nothing to index, and the recorded list no longer equals the single expected entry. Either failure points at the fetch.

The new test serves two pages under "/c/": page1.html with an img#comic of src "1.png" and an a.next with href "page2.html", and page2.html with an img#comic of src "2.png". The server expects two connections. The test fetches the first URL, reads the href from a.next, and joins it to the first URL with URLJoin. It then fetches the joined URL and stops the server. For a port of, say, 40000, the first URL is "http://127.0.0.1:40000/c/page1.html". Joining "page2.html" to it should give "http://127.0.0.1:40000/c/page2.html", following the same rule the existing URLJoin case shows for "http://a/c/p1.html". The test asserts that joined URL against UrlFor("/c/page2.html"), that the second page's image src is "2.png", and that the server saw "GET /c/page1.html" and then "GET /c/page2.html".

Putting the pages under "/c/" is deliberate. A page at the root would resolve a relative href the same way whether the join kept or dropped the directory. A subdirectory means that a join resolving against the host root, giving "/page2.html", fails three times: the URL comparison, the 404 with its empty body, and the recorded request path.

A few edge cases. If a fetch never connects, the serving thread blocks in AcceptTcpClient and Stop blocks in Join. That is the same hang the inline version had, and I leave it, since the alternative is timeouts in test infrastructure, which is a separate concern. The 404 body is empty but still carries Content-Length 0, so a client will not wait for more data. The dictionary lookup is an exact, case-sensitive string match on the path as sent. Any query string would be part of it. None of the tests use one.

The file's opening comment says the fetch test serves one fixed page from a local TcpListener. After this change that is wrong: there are two fetch tests, pages are served by path, and requests are recorded. I am rewording that sentence to match. The Mono comment and the Content-Length and Connection: close comments move with the code they describe. The comment about reading the port back from LocalEndpoint is replaced by one explaining why the port is read once at start.

No production code changes, and nothing outside this test class refers to the inline server, so nobody else has to adapt. The new class is private and nested in CrawlerTests. It uses only what the file already imports: System.Net, System.Net.Sockets, System.Threading, System.IO, System.Text and System.Collections.Generic. The test name FetchedPageAnswersTheConfigSelectors stays the same, so anything filtering tests by name keeps working.

@@ -1,8 +1,9 @@
 /*
  * Exercises the crawl's building blocks: expanding a start-URL pattern, finding where a crawl
  * resumes and deciding whether a config can be crawled. It also covers fetching and querying a
- * page over HTTP, filtering images, naming saved images, and resolving paths and links. The fetch
- * test serves one fixed page from a local TcpListener on its own thread, and the file tests share
+ * page over HTTP, following a fetched page's next link, filtering images, naming saved images, and
+ * resolving paths and links. The fetch tests serve fixed pages by path from a local TcpListener on
+ * its own thread, which also records what each request asked for, and the file tests share
  * ConfigTests.TempFolder.
  */
 using System;
@@ -88,37 +89,13 @@
             const string page = "<html><body><img id=\"comic\" src=\"/strip/1.png\">" +
                                 "<a class=\"next\" href=\"page2.html\">Next</a>" +
                                 "<div class=\"title\">Own <b>bold</b> text</div></body></html>";
-            // A TcpListener, not an HttpListener: under Mono, HttpListener fails once AngleSharp has
-            // registered its code-page encodings.
-            var server = new TcpListener(IPAddress.Loopback, 0);
-            // Port 0 lets the system pick a free port, which is read back from LocalEndpoint when
-            // the URL is built.
-            server.Start();
-            var serve = new Thread(() =>
-            {
-                using (TcpClient client = server.AcceptTcpClient())
-                using (NetworkStream stream = client.GetStream())
-                {
-                    var request = new StreamReader(stream);
-                    // Request lines are read up to the blank line that ends the headers before
-                    // replying; ReadLine gives null if the client closes first, which also ends
-                    // the loop.
-                    while (!string.IsNullOrEmpty(request.ReadLine())) { }
-                    byte[] body = Encoding.UTF8.GetBytes(page);
-                    // Content-Length counts the UTF-8 bytes of the body, and Connection: close
-                    // tells the client that no more data follows.
-                    byte[] head = Encoding.ASCII.GetBytes($"HTTP/1.1 200 OK\r\nContent-Type: text/html\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n");
-                    stream.Write(head, 0, head.Length);
-                    stream.Write(body, 0, body.Length);
-                }
-            });
-            serve.Start();
-
-            CQ html = IOWrapper.GetCQ($"http://127.0.0.1:{((IPEndPoint)server.LocalEndpoint).Port}/page1.html", new Dictionary<string, string>());
-            // Join waits for the serving thread to finish writing before the listener is stopped.
-            serve.Join();
+            var server = new PageServer(new Dictionary<string, string> { ["/page1.html"] = page }, 1);
+
+            CQ html = IOWrapper.GetCQ(server.UrlFor("/page1.html"), new Dictionary<string, string>());
             server.Stop();
 
+            // The page was asked for by the path in the URL; any other path would have had a 404.
+            Assert.Equal(new[] { "GET /page1.html" }, server.Requests);
             Assert.Equal("/strip/1.png", html.Select("img#comic")[0].Attributes["src"]);
             Assert.Equal("page2.html", html["a.next"][0].GetAttribute("href"));
             IDomObject title = html.Select("div.title")[0];
@@ -126,6 +103,30 @@
             // drops out and leaves two spaces; Text() keeps it.
             Assert.Equal("Own  text", title.InnerText);
             Assert.Equal("Own bold text", title.Cq().Text());
+        }
+
+        [Fact]
+        public void NextLinkOfAFetchedPageLeadsToTheFollowingPage()
+        {
+            // The pages sit below /c/, so a join that dropped the directory would ask for a path
+            // the server does not have.
+            var server = new PageServer(new Dictionary<string, string>
+            {
+                ["/c/page1.html"] = "<html><body><img id=\"comic\" src=\"1.png\"><a class=\"next\" href=\"page2.html\">Next</a></body></html>",
+                ["/c/page2.html"] = "<html><body><img id=\"comic\" src=\"2.png\"></body></html>",
+            }, 2);
+
+            string first = server.UrlFor("/c/page1.html");
+            CQ page1 = IOWrapper.GetCQ(first, new Dictionary<string, string>());
+            // The relative href is joined to the URL of the page it was read from, keeping the
+            // host, port and directory.
+            string second = IOWrapper.URLJoin(first, page1["a.next"][0].GetAttribute("href"));
+            CQ page2 = IOWrapper.GetCQ(second, new Dictionary<string, string>());
+            server.Stop();
+
+            Assert.Equal(server.UrlFor("/c/page2.html"), second);
+            Assert.Equal("2.png", page2.Select("img#comic")[0].Attributes["src"]);
+            Assert.Equal(new[] { "GET /c/page1.html", "GET /c/page2.html" }, server.Requests);
         }
 
         [Fact]
@@ -179,5 +180,75 @@
             // An absolute link replaces the base URL instead of being joined to it.
             Assert.Equal("http://b/x.png", IOWrapper.URLJoin("http://a/c/p1.html", "http://b/x.png"));
         }
+
+        /// <summary>
+        /// Serves fixed pages by path from a local TcpListener, answering a set number of
+        /// connections on its own thread and noting each request's method and path.
+        /// </summary>
+        private sealed class PageServer
+        {
+            // A TcpListener, not an HttpListener: under Mono, HttpListener fails once AngleSharp
+            // has registered its code-page encodings.
+            private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            private readonly IDictionary<string, string> pages;
+            private readonly Thread thread;
+            private readonly int port;
+
+            public PageServer(IDictionary<string, string> pages, int connections)
+            {
+                this.pages = pages;
+                listener.Start();
+                // Port 0 lets the system pick a free port; it is read once here, so URLs built
+                // after Stop still carry it.
+                port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                thread = new Thread(() =>
+                {
+                    for (int i = 0; i < connections; i++)
+                        ServeOne();
+                });
+                thread.Start();
+            }
+
+            /// <summary>Each request's method and path, in the order they arrived.</summary>
+            public List<string> Requests { get; } = new List<string>();
+
+            public string UrlFor(string path) => $"http://127.0.0.1:{port}{path}";
+
+            /// <summary>
+            /// Waits for the serving thread to answer every connection before the listener is
+            /// stopped, so Requests is complete afterwards.
+            /// </summary>
+            public void Stop()
+            {
+                thread.Join();
+                listener.Stop();
+            }
+
+            private void ServeOne()
+            {
+                using (TcpClient client = listener.AcceptTcpClient())
+                using (NetworkStream stream = client.GetStream())
+                {
+                    var request = new StreamReader(stream);
+                    // The request line reads "GET /path HTTP/1.1"; the method and path are kept.
+                    string[] parts = (request.ReadLine() ?? "").Split(' ');
+                    string path = parts.Length > 1 ? parts[1] : "";
+                    Requests.Add((parts[0] + " " + path).Trim());
+                    // The other lines are read up to the blank line that ends the headers before
+                    // replying; ReadLine gives null if the client closes first, which also ends
+                    // the loop.
+                    while (!string.IsNullOrEmpty(request.ReadLine())) { }
+                    // A path with no page is answered 404 with an empty body.
+                    bool found = pages.TryGetValue(path, out string page);
+                    byte[] body = Encoding.UTF8.GetBytes(found ? page : "");
+                    string status = found ? "200 OK" : "404 Not Found";
+                    // Content-Length counts the UTF-8 bytes of the body, and Connection: close
+                    // tells the client that no more data follows.
+                    byte[] head = Encoding.ASCII.GetBytes($"HTTP/1.1 {status}\r\nContent-Type: text/html\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n");
+                    stream.Write(head, 0, head.Length);
+                    stream.Write(body, 0, body.Length);
+                }
+            }
+        }
     }
 }
